The star score panel accepts the three thresholds in any order and says nothing. If a level designer enters a three-star score below the two-star score, the level keeps it and the mistake only shows up in play. While the panel is open, a score that is not higher than every lower star's score should stand out in its field, and stop standing out once the order is right. Closing the panel with such scores should show a tip naming the stars concerned. Saving and closing must never be blocked, and a score of 0 counts as not set yet.

Each of the three fields stands for one position in level_goal.star_scores, and each is handled alone. When editing ends, OnScoreChange parses the text of that one field and passes the number to SetScoreData with its position. Nothing on that path looks at the other two scores. SetDisplayData likewise only copies the stored numbers into the fields, and OnClose only hides UIScorePanel. So the relation that gives these numbers their meaning, that a higher star needs a higher score, is never looked at in any of these places.

Take a level where the designer enters 1000, 5000 and 3000. Today all three go through, the fields show them in the ordinary text colour, and closing hides the panel without a word. A third star at 3000 makes the second one at 5000 pointless, and most likely someone meant 30000. With the change, the third field turns red as soon as its editing ends, and closing shows "Star scores are not in rising order, check star 3". The stored numbers are the same in both cases.

The obvious stricter option is to refuse a score that breaks the order. I decide against it because the scores are entered one at a time. Someone raising 1000, 2000, 3000 to 5000, 6000, 7000 from the top down passes through 5000, 2000, 3000, which is wrong for a moment and has to be allowed. Refusing would force people to work from the bottom up. Sorting the scores automatically would be worse, since a number would jump to another field than the one it was typed in. Marking lets every intermediate state exist and still makes it visible.

For the same reason I do not show a tip after each edit. In that top-down example it would appear twice on the way to a perfectly good result. The colour is enough while the person is still typing, and the tip belongs at the moment they say they are done, which is the close button. In Unity a click on a button takes the focus from the field first, so the last field's end-of-edit handler should have run before OnClose looks at the scores.

Zero needs its own rule. SetDisplayData shows a missing score as "0", and text that is not a number is saved as 0 as well, so 0 is in practice the value of a threshold nobody has filled in. A fresh level with three zeros would be marked on opening if I compared strictly without an exception, and that is noise. So a zero is never marked. It needs no special handling as an earlier score either, because any score above zero passes the comparison against it. The cost is that 1000, 0, 5000 goes unmarked, which I accept: that is an unfinished level rather than a wrong order.

Each score is compared with all the earlier ones and not just with its neighbour. With 5000, 3000, 4000 a neighbour check would mark only the second star, because 4000 is above 3000. The third star is still below the first, so it is just as unreachable in order, and the designer would fix one field only to see another turn red. Comparing against every lower star marks the second and third at once, and the tip reads "check star 2, 3". Equal scores count as wrong too, since two stars at the same score cannot be earned separately.

The check reads the stored list and not the field texts. That way the mark and the tip speak about what the level really holds, even where a field shows text that was saved as 0. The list can be shorter than three entries, as the Count tests in SetDisplayData show, so a position past the end is treated as not set.

A change in one field can put another field right or wrong, so all three marks are refreshed together, after every edit and after the fields are first filled. To take a mark away I need the colour the field had before, and that belongs to the prefab. Start therefore remembers each field's text colour before SetDisplayData runs, and the marks switch between that colour and red. Hard-coding black would override whatever the panel's design uses.

In OnClose the names of the wrong stars are collected first, then the panel is hidden exactly as now, and only then does the tip appear. I put it last so that hiding the panel is less likely to cover or clear it. How ShowTip and HideUI interact lives in EditorUIMgr, so that order still has to be checked in the running editor. If the scores are in order, closing does the same single call as today.

A test should pin down the comparison more than the colours. Three zeros, an empty list and 1000, 2000, 3000 give no marks. 1000, 1000, 2000 marks only the second star, and 5000, 3000, 4000 marks the second and third. It should also show that correcting 3000 to 6000 in the 1000, 5000, 3000 case gives the third field its own colour back, that closing then shows no tip, and that closing with wrong scores still hides the panel and leaves the scores as entered.

@@ -2,7 +2,8 @@
  * Editor panel with three inputs for the current level's star score thresholds, stored in
  * level_goal.star_scores of EditorLevelDataMgr's CurrentLevel. Start fills the fields. Each field
  * writes its score back when editing ends, with inputs 1, 2 and 3 mapped to list positions 0, 1
- * and 2.
+ * and 2. A score that is not above the scores of all lower stars is still stored, but its field
+ * is marked by color, and closing the panel shows a tip with the stars concerned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
         private Button close_btn;
 
+        // Text color of a score that is not above the scores of all lower stars.
+        private static readonly Color WRONG_ORDER_COLOR = Color.red;
+
+        // The three inputs by list position, and the text colors they have without a mark.
+        private InputField[] m_inputs;
+        private Color[] m_normal_colors;
+
         void Start()
         {
             m_input_1 = transform.Find("bg/input_1").GetComponent<InputField>();
@@ -32,6 +40,13 @@
             m_input_3.onEndEdit.AddListener((string a) => { OnScoreChange(m_input_3); });
 
             close_btn.onClick.AddListener(OnClose);
+
+            m_inputs = new InputField[] { m_input_1, m_input_2, m_input_3 };
+            m_normal_colors = new Color[m_inputs.Length];
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                m_normal_colors[i] = m_inputs[i].textComponent.color;
+            }
 
             SetDisplayData();
         }
@@ -57,6 +72,8 @@
             int.TryParse(input.text, out score);
 
             SetScoreData(temp, score);
+            // One new score can put the other fields right or wrong too.
+            RefreshOrderMarks();
         }
         /// <summary>
         /// Pads star_scores with zeros until index exists, then stores the score. For example, with
@@ -87,11 +104,56 @@
             m_input_1.text = star_scores.Count > 0 ? star_scores[0].ToString() : "0";
             m_input_2.text = star_scores.Count > 1 ? star_scores[1].ToString() : "0";
             m_input_3.text = star_scores.Count > 2 ? star_scores[2].ToString() : "0";
+
+            RefreshOrderMarks();
+        }
+
+        /// <summary>
+        /// True when the score at index is set but not above every score before it. Zero or a
+        /// missing entry means not set yet and is never wrong.
+        /// </summary>
+        private bool IsWrongOrder(int index)
+        {
+            var star_scores = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.star_scores;
+            if (index >= star_scores.Count || star_scores[index] == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (star_scores[index] <= star_scores[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshOrderMarks()
+        {
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                m_inputs[i].textComponent.color = IsWrongOrder(i) ? WRONG_ORDER_COLOR : m_normal_colors[i];
+            }
         }
 
         private void OnClose()
         {
+            string wrong_stars = "";
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                if (IsWrongOrder(i))
+                {
+                    wrong_stars += (wrong_stars.Length > 0 ? ", " : "") + (i + 1);
+                }
+            }
+
             EditorUIMgr.GetInstance().HideUI("UIScorePanel", false, false);
+
+            if (wrong_stars.Length > 0)
+            {
+                EditorUIMgr.GetInstance().ShowTip("Star scores are not in rising order, check star " + wrong_stars, true);
+            }
         }
     }
 }
